The playing state on the sample step can drift from what the wizard was told. Setting PlayingSample to the value it already has sends the wizard another press, although play and pause look identical to it, so a redundant "pause" can probably start the sample again. If the wizard call throws, the step keeps the state it never reached and the view is not notified. Pointing Input at another selection while playing keeps the old sample's state. Each real change should send one press, a failed one should leave the earlier or newly reported state, and a different selection should start as not playing.

The PlayingSample setter stores the value, calls wizard.selectInput(Input, 0) and raises the notification, whatever the value is. The call carries no play or pause information: both directions send the same selection and the same position 0. The wizard therefore has to treat each call as a press of the button, probably as a toggle, and the only thing that gives a press its meaning is the state the component believes it is in. That makes isPlaying more than a display flag, and there are three ways for it to go wrong.

The first is the redundant assignment. Suppose the sample ends by itself and updatePlaying(false) arrives just as the user presses pause on a button that still looks active. The view then assigns false while isPlaying is already false. Under the present lines selectInput(Input, 0) still goes out, and a wizard that toggles would start the sample again in answer to a pause. With a comparison in front of the call, the assignment of false over false sends nothing, which is what the user meant.

The second is a call that throws. The flag is stored before selectInput runs and the notification comes after it, with nothing in between to handle a failure. Starting from false, assigning true with a throwing wizard leaves isPlaying at true and raises no notification. This matters more once redundant assignments are filtered: a retry with true would compare equal to the stale flag and be dropped. So the filter cannot go in alone; the flag has to return to false when the press did not go through.

The third is Input. It is an auto-property, so replacing the selection leaves isPlaying as it was, although that flag describes the previous sample. If it is true when Input moves to another selection, the button offers pause for something that was never started from here, and pressing it assigns false while sending the new selection. The filter would add a fresh problem: assigning true for the new selection would be ignored because the old one was playing. Treating the state as belonging to the current Input solves both.

For the filter I compare against isPlaying in the setter and leave the notification outside the comparison. Today every successful assignment notifies, including a redundant one, and a view that is momentarily out of step benefits from being told to read the value again. The only thing I want to suppress is the message to the wizard. Putting the notification in a finally block also covers the throwing case, and the exception still travels to whoever made the assignment.

Storing the flag only after selectInput returns would avoid restoring it, but it would break something the present order does deliberately. If the wizard reports the same state back through updatePlaying during the call, the values already match and no extra notification is raised. Storing late would also overwrite a different state reported during the call. So I keep the flag stored first and put the earlier value back on failure.

Restoring needs one precaution. The wizard might report a state through updatePlaying and then throw. That report is newer than both the requested value and the earlier one, so it must win. Comparing isPlaying with the requested value is not enough, because a report that confirms true looks exactly like no report at all. I therefore count the calls to updatePlaying, including those that change nothing, and restore the earlier value only if the count has not moved during the call. A counter also copes with nested assignments better than a single marker that an inner call could clear.

For the selection change I reuse updatePlaying(false) rather than writing the flag directly. It never calls the wizard, it notifies only if the state differs, and it counts as a report, so a selection replaced in the middle of a failing call does not get the old sample's state back. I compare the selections with object.Equals, which works whether the type is an enum or a class, and store the new value in every case. Setting the same selection again leaves the playing state alone.

The component is created with Input set in an object initializer, right after construction. At that moment isPlaying is false, so updatePlaying(false) raises nothing and existing construction behaves as before. Two things about other code still have to be checked: that nobody reports true for a new selection before assigning it to Input, since that report would be reset, and that nobody relies on assigning the current value to PlayingSample as a way to send a press.

Two sequences show the difference. Assigning true, then true again, from a fresh component makes two selectInput calls today and one afterwards, with two notifications in both cases. Assigning true, then moving Input to a different selection, then assigning true once more makes two calls today as well, with PlayingSample reading true throughout; afterwards it still makes two calls, but PlayingSample reads false between them and the view is told about that.

Tests should use a wizard stand-in that records calls, if the type allows one, and pin down the call count for changed and redundant assignments in both directions. For failure they should cover three cases starting from false and assigning true: a plain throw ends at false, a report of true followed by a throw ends at true, and after a plain throw a second assignment of true reaches the wizard again. Each of them should see a notification and the original exception. For Input, a different selection should reset a playing component and an equal one should not.

The comments need attention too. The one in the setter says that every assignment sends position 0, which stops being true, while its explanation of why the flag is stored before the call still holds and belongs next to that call. The overview at the top and the summaries of Input and isPlaying should say that the state belongs to the current selection, because the rest depends on that rule.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard step that shows one image and a play and pause button for a sample. Pressing the
- * button sends position 0 of Input to the shared SCIWizard, while updatePlaying lets playback
- * state reported from elsewhere reach the view without a call back to the wizard. The six button
+ * button sends position 0 of Input to the shared SCIWizard, once per change of the playing state,
+ * while updatePlaying lets playback state reported from elsewhere reach the view without a call
+ * back to the wizard. The playing state belongs to the current Input. The six button
  * images and the step image are only stored and notified.
  */
 using Welratra.SCLib.Interop;
@@ -19,6 +20,7 @@
         private object image;
 
         private SCIWizard wizard;
+        private SCIWizard.WizInputSelection input;
         private BitmapImage playImage;
         private BitmapImage playHoverImage;
         private BitmapImage playPressedImage;
@@ -26,9 +28,15 @@
         private BitmapImage pauseHoverImage;
         private BitmapImage pausePressedImage;
         /// <summary>
-        /// Starts false; shared by PlayingSample and updatePlaying.
+        /// State of the sample behind Input. Starts false; shared by PlayingSample, updatePlaying
+        /// and the Input setter.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Counts the updatePlaying calls, so that a failed wizard call can tell whether a newer
+        /// state arrived while it ran.
+        /// </summary>
+        private int playingReports;
 
         public WizardSubPhaseComponent(SCIWizard wizard)
         {
@@ -38,8 +46,26 @@
 
         /// <summary>
         /// Selection the wizard receives when the play button is used; not set by the constructor.
-        /// </summary>
-        public SCIWizard.WizInputSelection Input { get; set; }
+        /// Changing it resets the playing state, which described the previous selection, without
+        /// calling the wizard.
+        /// </summary>
+        public SCIWizard.WizInputSelection Input
+        {
+            get
+            {
+                return input;
+            }
+
+            set
+            {
+                bool changed = !object.Equals(input, value);
+                input = value;
+                if (changed)
+                {
+                    updatePlaying(false);
+                }
+            }
+        }
 
         public object Image
         {
@@ -163,13 +189,20 @@
 
             set
             {
-                // Every assignment, play or pause, sends the same position 0 of Input; the flag is
-                // stored before the call and notified after it, so if the wizard reports the same
-                // state back through updatePlaying during the call, the values already match and
-                // no extra notification is raised.
-                isPlaying = value;
-                wizard.selectInput(Input, 0);
-                OnPropertyChanged("PlayingSample");
+                // Play and pause send the same position 0 of Input, so a value that is already
+                // current must not reach the wizard, where it would count as another press. The
+                // view is notified in every case, also when the call fails.
+                try
+                {
+                    if (value != isPlaying)
+                    {
+                        selectSample(value);
+                    }
+                }
+                finally
+                {
+                    OnPropertyChanged("PlayingSample");
+                }
             }
         }
 
@@ -179,11 +212,38 @@
         /// </summary>
         public void updatePlaying(bool playing)
         {
+            // Counted even when nothing differs: a confirmed state is a report as well.
+            playingReports++;
             if (playing != isPlaying)
             {
                 isPlaying = playing;
                 OnPropertyChanged("PlayingSample");
             }
         }
+
+        /// <summary>
+        /// Stores the flag before the call, so a matching report through updatePlaying during the
+        /// call raises no extra notification. If the call fails, the earlier state returns unless
+        /// a report arrived in the meantime.
+        /// </summary>
+        private void selectSample(bool playing)
+        {
+            bool previous = isPlaying;
+            int reportsBefore = playingReports;
+
+            isPlaying = playing;
+            try
+            {
+                wizard.selectInput(Input, 0);
+            }
+            catch
+            {
+                if (playingReports == reportsBefore)
+                {
+                    isPlaying = previous;
+                }
+                throw;
+            }
+        }
     }
 }
